An offer entry always draws one row for every item in its pack, so a pack with many items stretches the entry and there is no way to keep it compact. Let a designer set a row limit per entry. A longer pack should then start collapsed, say how many items are hidden, and let the player open and close the full list in place. Rows must stay in pack order however often that happens, and a different pack starts collapsed. Entries without a limit, or without a control for opening the list, must keep showing every item.

Refresh takes the pack's item list and makes the number of rows equal to its length. The trimming loop runs while packItems.Count is below m_itemList.Count, and the filling loop runs i up to packItems.Count. Nothing between the data and the container can say that fewer rows are wanted, so the height of an entry is decided entirely by whoever composes the pack. The only entry setting next to this is isTimed, which has nothing to do with rows.

The natural place to step in is the number both loops compare against. If they share one visible count instead of reading packItems.Count separately, the existing pooling does the rest: collapsing is just trimming from the end, and expanding is just spawning the missing rows. I compute that count once, before the trimming loop, so the two loops cannot disagree about where the list stops.

One alternative is to spawn every row and deactivate those past the limit. That keeps pooled objects checked out for items nobody is looking at, and it needs the separators hidden in step with the rows. Another is to hand the view a shortened pack from outside, but then the view no longer knows how many items are missing and cannot tell the player. Limiting the count inside Refresh avoids both problems.

The limit has to be opt-in. I make it a serialized integer that starts at zero, and zero or less means no limit. Prefabs that already exist have no stored value for it, so they take that default and every item still gets a row. ValueOfferView assigns Data on its standardView and sarahView and later calls Clear on them; neither call needs to change, because the limit lives on the entry itself.

There is one configuration I refuse to honour. If someone sets a limit but assigns no button, a collapsed list silently leaves out part of what the player is about to pay for, with no sign of it and no way to see the rest. So the limit counts only when the button is assigned as well. The check for this sits in one helper, used for both the row count and the button's visibility, which keeps the two from drifting apart.

Take a pack of 7 items on an entry limited to 4. Under the present lines an empty entry spawns 7 rows with 6 separators, since a separator goes in before every row but the first. Under the new lines the visible count is 4, so the entry gets 4 rows and 3 separators, and the label reads "+3". Pressing the button makes the visible count 7, three separators and three rows are spawned, and the label becomes "-". Pressing again trims back to 4 rows and 3 separators.

The boundary deserves care. With a limit of 4 and exactly 4 items, nothing is hidden, so the button has no purpose and must not appear. The comparison is therefore strictly greater: 4 items show 4 rows and no button, while 5 items show 4 rows and "+1". One could argue that a single hidden item may as well be shown in the button's place, but then the limit stops meaning what its name says, and I prefer the plain rule.

Ordering is the subtle part. Today a row or separator is spawned under itemContainer and then left wherever it lands. A pooled instance that was despawned earlier probably still sits under that same container at its old position, and the pool need not return instances in the order they were released. Opening and closing a list makes that reuse routine, so the fifth item could end up drawn above the fourth. Moving each newly spawned separator and row to the end as it is added makes the visual order follow the loop.

That ordering step also applies to entries with no limit. A freshly parented object normally lands last anyway, so I expect no visible difference there, apart from reused rows no longer turning up out of order after a pack shrinks and grows. I consider that acceptable, since pack order is what the loop is plainly trying to draw. It is still worth checking that no prefab keeps a fixed footer inside the item container that relies on staying below the rows.

The button itself may live inside the item container, where a layout group would place it like a row, or somewhere else in the entry. In the first case the newly opened rows would land below it, so after the rows are settled I move it to the end. I do that only when its parent really is itemContainer, because reordering it among unrelated siblings would disturb a layout that has nothing to do with the rows.

The expanded state belongs to the pack being shown, not to the entry for good. Without a reset, opening one long pack would leave the next one open too. I clear the flag in the Data setter when the incoming pack differs from the current one. Resetting on every assignment would be simpler, but Data probably gets reassigned with the same pack when the surrounding screen redraws, and the list would then snap shut under the player's finger.

When PackItems is null, the rows are left untouched today, and I keep that. The button is a different matter: there is no count to report, so I treat null as zero items and hide it. This is why the button is updated after the block that handles the rows and not inside it. Otherwise an entry whose first pack has no item list would show the button in whatever state the prefab happened to save.

The press handler follows OnBuyClick: it checks for data, plays the same click sound and acts. It is public so that it can be wired to the button in the prefab. It flips the flag and calls Refresh, so there is no second path that adds or removes rows. The label texts are serialized, because a plus sign with a number is a reasonable default but a designer may want words there. The label is optional too, for a button that carries only an icon. The class comment says the buttons forward to ValuePackManager, which stops being true of all of them, so it has to be reworded.

A test should pin the counts for 7 items under a limit of 4 in the collapsed, expanded and collapsed-again states, along with the separator count and the order of the rows in the container after several presses. It should also cover exactly 4 items, a limit of zero, a limit without a button, and a null item list. Last, reassigning the same pack should leave an open list open, and assigning another long pack should start it at 4 rows.

@@ -2,9 +2,11 @@
  * List entry for one value pack offer: a title, pooled item rows with pooled separators between
  * them, a countdown timer and a buy button. Setting Data shows or hides the object through Init
  * and then redraws it through Refresh. Refresh reuses existing PackItemViews, despawns extra rows
- * back to the "views" pool and spawns new rows as needed. When goOnline is assigned, the timer and
- * buy button also depend on Hourglass.CanCheck, and the indicator pulses while checking is
- * unavailable. Update feeds the timer every frame, and the buttons forward to ValuePackManager.
+ * back to the "views" pool and spawns new rows as needed. An optional row limit starts long packs
+ * collapsed, and the more items button opens and closes the rest in place. When goOnline is
+ * assigned, the timer and buy button also depend on Hourglass.CanCheck, and the indicator pulses
+ * while checking is unavailable. Update feeds the timer every frame, and the info and buy buttons
+ * forward to ValuePackManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,30 @@
 	[SerializeField]
 	private bool isTimed = true;
 
+	[Header("More Items")]
+	[SerializeField]
+	[Tooltip("Rows shown while collapsed. Zero or less shows every row.")]
+	private int maxVisibleItems;
+
+	[SerializeField]
+	private Button moreItemsButton;
+
+	[SerializeField]
+	private TextMeshProUGUI moreItemsText;
+
+	[SerializeField]
+	[Tooltip("Label while collapsed. {0} is the number of hidden items.")]
+	private string moreItemsFormat = "+{0}";
+
+	[SerializeField]
+	[Tooltip("Label while expanded.")]
+	private string fewerItemsLabel = "-";
+
+	/// <summary>
+	/// True while the player has the current pack expanded past the row limit.
+	/// </summary>
+	private bool m_showAllItems;
+
 	private ValuePackData _data;
 
 	/// <summary>
@@ -76,6 +102,11 @@
 		}
 		set
 		{
+			// A different pack starts collapsed. Reassigning the same one keeps the player's choice.
+			if (_data != value)
+			{
+				m_showAllItems = false;
+			}
 			_data = value;
 			Init();
 			Refresh();
@@ -92,9 +123,10 @@
 		List<PackItemData> packItems = _data.PackItems;
 		if (packItems != null)
 		{
+			int visibleCount = GetVisibleCount(packItems.Count);
 			// Rows are trimmed from the end, one separator per row while any remain. For example,
-			// 4 rows and 2 pack items leave 2 rows and 1 separator.
-			while (packItems.Count < m_itemList.Count)
+			// 4 rows and 2 visible items leave 2 rows and 1 separator.
+			while (visibleCount < m_itemList.Count)
 			{
 				PackItemView packItemView = m_itemList[m_itemList.Count - 1];
 				m_itemList.RemoveAt(m_itemList.Count - 1);
@@ -107,7 +139,7 @@
 					PoolManager.Pools["views"].Despawn(packItemSeparator.transform);
 				}
 			}
-			for (int i = 0; i < packItems.Count; i++)
+			for (int i = 0; i < visibleCount; i++)
 			{
 				PackItemView packItemView2 = null;
 				if (i < m_itemList.Count)
@@ -120,15 +152,20 @@
 					if (m_itemList.Count > 0)
 					{
 						PackItemSeparator component = PoolManager.Pools["views"].Spawn("PackItemSeparator", itemContainer).GetComponent<PackItemSeparator>();
+						// A pooled object may still hold an old position in the container, so each
+						// spawned one is moved to the end to keep the pack order.
+						component.transform.SetAsLastSibling();
 						m_separatorList.Add(component);
 					}
 					packItemView2 = PoolManager.Pools["views"].Spawn("PackItemView", itemContainer).GetComponent<PackItemView>();
+					packItemView2.transform.SetAsLastSibling();
 					m_itemList.Add(packItemView2);
 				}
 				// Data is assigned to every row, whether it was reused or newly spawned.
 				packItemView2.Data = packItems[i];
 			}
 		}
+		RefreshMoreItems(packItems != null ? packItems.Count : 0);
 		if (goOnline != null)
 		{
 			goOnline.SetActive(!Hourglass.CanCheck);
@@ -175,6 +212,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit applies only when there is a button to reveal the rest, so items are never hidden
+	/// without a way to see them.
+	/// </summary>
+	private bool ExceedsRowLimit(int itemCount)
+	{
+		return moreItemsButton != null && maxVisibleItems > 0 && itemCount > maxVisibleItems;
+	}
+
+	private int GetVisibleCount(int itemCount)
+	{
+		if (ExceedsRowLimit(itemCount) && !m_showAllItems)
+		{
+			return maxVisibleItems;
+		}
+		return itemCount;
+	}
+
+	private void RefreshMoreItems(int itemCount)
+	{
+		if (moreItemsButton == null)
+		{
+			return;
+		}
+		bool canToggle = ExceedsRowLimit(itemCount);
+		moreItemsButton.gameObject.SetActive(canToggle);
+		if (!canToggle)
+		{
+			return;
+		}
+		// The label is optional, for buttons that carry only an icon.
+		if (moreItemsText != null)
+		{
+			moreItemsText.text = (m_showAllItems ? fewerItemsLabel : string.Format(moreItemsFormat, itemCount - maxVisibleItems));
+		}
+		// A button that shares the container with the rows has to stay below them.
+		if (moreItemsButton.transform.parent == itemContainer)
+		{
+			moreItemsButton.transform.SetAsLastSibling();
+		}
+	}
+
+	public void OnToggleMoreItems()
+	{
+		if (_data != null)
+		{
+			AudioController.Play("button_click");
+			m_showAllItems = !m_showAllItems;
+			Refresh();
+		}
+	}
+
 	public void OnMoreInfo()
 	{
 		// More info opens only for packs that have a content prefab.
